The supplier payment receipt window can put its content on paper but offers no way to take it as text. Someone who wants to send a receipt to a supplier in a message has to retype it. Let the user copy the shown receipt as plain text, with Ctrl+C or from a right-click menu, and confirm when it succeeds. Leave out the print time and any field with no value. Copying must be unavailable while a void is being processed. Right-clicking must not try to drag the window. Printing, voiding and closing stay as they are.

The window holds a finished receipt in its text elements: the constructor ends by filling things like PayMode.Text and Description.Text and then setting the height. The only output near that content is printing: DoPrint looks up the account balance and hands the record to PrintSupplierJs, and a successful void may hand it there too. So the wording a person would want to paste into a message already exists on screen, but there is no way to carry it out of the window as one piece of text.

I want the copy to come from the displayed text, not from the record. The elements already carry their labels and formatting, so reading them guarantees that the copied text says what the user sees. Building from the record again would mean a second set of labels and date formats that could drift from the first. Two things need a label of their own in plain text: the amount, which I join with its uppercase form on one line, and the pay mode, because PayMode.Text is assigned the bare mode string.

For the trigger I prefer the platform's standard Copy command to a raw key handler. It already carries the Ctrl+C gesture, and a binding on the window is reached only as the command bubbles up, so if one of these elements turns out to be a text box with a selection, its own copy still wins. The same command can drive a menu item, which gives the feature a visible entry point without touching the markup. I give that item the window as its explicit target, because a menu item that relies on focus is greyed out when nothing inside the window has focus.

The right-click menu exposes a problem in the drag handler. UIElement_OnMouseDown calls DragMove for whatever button arrives, and DragMove throws InvalidOperationException unless the left button is down. If that handler is attached to the general mouse-down event, as its name suggests, a right click on that area would fail before the menu could open. Checking that the changed button is the left one keeps dragging as it is and lets the right button through to the menu.

Copying also has to respect the void flow. _isOnZf is set at the start of DoZf(string) and cleared as the last step of its finally block, so it covers the request and everything that happens before the owner is notified. If a copy were allowed in that span, the user could hand out a receipt that is just being cancelled, with nothing in the text to say so. Making the command's availability depend on the flag covers the shortcut and the menu together. The flag then has a second role, so its summary and the remark beside the reset should say so.

Empty fields need a rule. With no description, the line on screen is just "备注:", which is harmless on a form but looks broken in a message. I treat a line as empty when its first colon is also its last character. For "备注:" the first colon is at index 2 and the length is 3, so it is dropped. A description of "see:" gives "备注:see:", where the first colon is still at index 2 but the last index is 6, so it stays. Simply testing whether the line ends in a colon would wrongly lose that one. A wholly empty string gives -1 on both sides and is dropped too.

Take a receipt with amount text "￥12.50", pay mode "现金" and no description. Today Ctrl+C has no window-level handling here, so nothing useful reaches the clipboard. Afterwards the clipboard holds the title line, then the other filled fields, among them a line starting "金额:￥12.50" and the line "支付:现金", with no "备注:" line. The print time is left out on purpose, since nothing is being printed.

The clipboard is shared between processes, and SetText can throw when another program holds it open. That must not take down the dialog, so I log the message and stack trace and return. The success message appears only after the text has actually been stored, so a failed copy never claims to have worked. I accept that a failure is otherwise quiet; pressing the shortcut again is the natural retry.

The constructor signature and the public ShowDialog stay the same. SupplierOrderWindow creates this dialog with the owner, the role and the payment and shows it at once, and that keeps compiling and working without change. No new import is needed either: the command types live in the input namespace that MouseButtonEventArgs already comes from, and I write the two menu types with their full names.

Tests should pin the text first: the title on top, filled fields in a fixed order, a bare label omitted, a value ending in a colon kept, and no print time. Then the command should report itself unavailable while _isOnZf is true and available again after a failed void. By hand I would check that a right click opens the menu over the draggable area, that a left drag still moves the window, and that the menu item is enabled straight after opening, before anything has been clicked.

@@ -1,6 +1,7 @@
 /*
  * A WPF dialog that shows one supplier payment record as a printable receipt, lets the user
- * reprint it, and lets the user void it on the server. The constructor fills the text fields from
+ * reprint it or copy it as plain text, and lets the user void it on the server. The constructor
+ * also sets up the copy command and its right-click menu; it fills the text fields from
  * the passed record and the tenant cache, and titles the receipt as a refund or a settlement by
  * role code. Voiding runs two permission checks, then a confirmation dialog that collects a
  * description, then an HTTP DELETE. On success it may print a voided receipt and tells the owner
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Blocks overlapping void requests; it is set at the start of DoZf(string) and cleared in
-        /// its finally block.
+        /// its finally block. While it is set, the receipt cannot be copied either.
         /// </summary>
         private volatile bool _isOnZf = false;
 
@@ -101,6 +102,18 @@
             PayMode.Text = supplierPay.PayModesAsString;
 
             Description.Text = "备注:" + supplierPay.Description;
+
+            // Ctrl+C and the right-click menu share one command, which is off while a void runs.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, DoCopy,
+                (sender, e) => e.CanExecute = !_isOnZf));
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            // The explicit target keeps the item enabled when nothing in the window has focus.
+            ContextMenu.Items.Add(new System.Windows.Controls.MenuItem()
+            {
+                Header = "复制单据",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
             this.Height = fontSize * 20.5;
         }
 
@@ -111,7 +124,11 @@
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            // DragMove throws unless the left button is down; a right click opens the copy menu.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                DragMove();
+            }
         }
 
         private void DoZf(object sender, RoutedEventArgs e)
@@ -284,7 +301,7 @@
                     }
                     ButtonClose_OnClick(null, null);
                 }
-                // Cleared last so a later void can start even after the request threw.
+                // Cleared last so a later void or copy can start even after the request threw.
                 _isOnZf = false;
             }
         }
@@ -308,6 +325,46 @@
                 .SelectAccountBalance(_supplierPay.SupplierId);
 
             print.utils.PrintUtils.PrintSupplierJs(_supplierPay, accountBalance, false);
+        }
+
+        private void DoCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReceiptText());
+            }
+            catch (Exception exception)
+            {
+                // Another program may hold the clipboard open; the user can simply try again.
+                app.App.log.Error(exception.Message);
+                app.App.log.Error(exception.StackTrace);
+                return;
+            }
+            new MessageWindow("复制成功！", false, false,
+                this, MessageType.Success).ShowDialog();
+        }
+
+        /// <summary>
+        /// Joins the displayed fields, one per line; the print time is left out.
+        /// </summary>
+        private string BuildReceiptText()
+        {
+            var lines = new List<string> { Tenant.Text };
+            foreach (var text in new[]
+            {
+                Order.Text, CreatedTime.Text, Employee.Text, Vip.Text, MobilePhone.Text,
+                "金额:" + Money.Text + " " + Money2.Text, "支付:" + PayMode.Text,
+                Description.Text, TelPhone.Text, Address.Text
+            })
+            {
+                var line = text.TrimEnd();
+                // Skips empty lines and bare labels, whose first colon is the last character.
+                if (line.IndexOf(':') != line.Length - 1)
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
